LeaveAction ends only when the avatar comes within one unit of the exit or stops moving. If the avatar gets caught on something and keeps walking on the spot, neither happens: it goes on reporting the same distance and the action never finishes, so a sequence waiting for it hangs.

The action should also finish, with the avatar stopped, once the reported distance has stayed practically the same for about five seconds. Detours and game pauses must not count as being stuck. Code that sets up the action should be able to choose a different time or switch this off.

The action depends on two signals. OnAvatarMoving finishes it when a reported distance is at least 0 and below _closeEnough, which is 1, and the handler attached to StopMoving covers the avatar coming to rest. Every other report is dropped without a trace. An avatar that is blocked but still counted as moving falls between the two: its distance stays above the limit and no stop arrives, so Done is never set from here.

Whether the view really keeps reporting while the avatar pushes against an obstacle is something I infer from the shape of the event, and it still has to be checked in the game. If reports dry up entirely in that situation, this approach does not help, because it only acts when a report comes in. It seems the likelier behaviour though, since MovementProgress is the avatar's running report of its distance, and it is the only regular signal this class receives.

The obvious measure would be whether the avatar is getting nearer, by keeping the smallest distance so far. I decide against that. If the distance is a straight line, a path around a wall can lead away from the exit for a while, and a perfectly healthy walk would be cut off. What marks a stuck avatar is that its distance does not change in either direction, so I compare each report with the distance at which the current standstill began. A difference of 0.1 or more, up or down, starts the count afresh. The comparison stays with that starting distance and not with the previous report, so a slow but steady walk still adds up to a change instead of being mistaken for jitter.

Time needs some care as well. Counting reports would tie the limit to the frame rate, so I add up the real time between them using DateTime.UtcNow, which needs nothing beyond the System import. A paused game would otherwise look like a long standstill on the first report after it resumes, so one gap adds at most half a second. A clock that is set back gives a negative gap, and that adds nothing. The price is that very sparse reports make the action wait longer than the nominal limit, which errs on the patient side.

Take an avatar stuck near 8 units, reporting 8.0, 8.04, 7.97 and so on ten times a second. Under the present condition each of those is simply not below 1, and the action waits for as long as they keep coming. Under the new one the first 8.0 becomes the reference, the later values differ from it by less than 0.1, and after about five seconds of this IsStalled returns true and SetDone runs. If the avatar instead works itself free and reports 7.5, the reference moves to 7.5 and the accumulated time returns to zero.

Arrival keeps its exact bounds: 0.5 still finishes at once, and 1.0 still does not count as having arrived. The comment beside the check says that 1.0 does not finish the action, which would no longer hold for a long run of such reports, so it has to speak of arrival instead. Negative values stay out of the stall check altogether. A report of -1 probably means that no distance is known, and that is no evidence of being stuck, so such walks go on waiting for arrival or a stop as they do now.

The limit becomes a settable property, StallLimit, in the same style as Skipable. ActionSequencePlayer creates the action with new LeaveAction(), so the default has to work without any setup, and five seconds comes from the field initializer. Zero or a negative value turns the check off for a scene where the avatar is meant to wait on its way. The player does get a new outcome by default: the action can finish with the avatar still away from the exit. That is already possible when the avatar stops early, so it probably needs no handling there.

Start has to clear the tracking before the handlers are attached, so that a second run does not inherit time from the first. Setting the reference to positive infinity guarantees that the first usable report differs from it and becomes the new reference, with no separate flag for a first report.

A test should feed constant distances above 1 and expect the action to finish only after the limit, then do the same with one clear change midway and expect the wait to start over. It should also cover a distance that grows steadily, a long silence between two equal reports, repeated -1 reports and a StallLimit of zero, none of which may finish the action. Since the code reads the real clock, a short StallLimit keeps such tests quick.

@@ -1,7 +1,8 @@
 /*
  * Moves the avatar toward the item targeted by the owning sequence and finishes when the avatar
- * comes within one unit or stops moving. Start subscribes to the avatar's progress and stop
- * events, and SetDone removes both handlers and stops the avatar whichever event came first.
+ * comes within one unit, stops moving, or reports no real change in distance for StallLimit.
+ * Start subscribes to the avatar's progress and stop events, and SetDone removes both handlers
+ * and stops the avatar whichever event came first.
  * Without an owner sequence or target item the action is done at once.
  */
 using System;
@@ -17,11 +18,29 @@
         /// just below this count.
         /// </summary>
         float _closeEnough = 1f;
+        // A distance that changes by less than this, in the same units, counts as unchanged.
+        const float StallTolerance = 0.1f;
+        // A longer gap between two reports, such as a paused game, counts as only this much.
+        static readonly TimeSpan MaxReportGap = TimeSpan.FromSeconds(0.5);
+        TimeSpan _stallLimit = TimeSpan.FromSeconds(5);
+        TimeSpan _stalledFor;
+        float _stallDistance;
+        DateTime _lastReport;
         bool skipable;
         public bool Skipable
         {
             get { return skipable; }
             set { skipable = value; }
+        }
+
+        /// <summary>
+        /// How long the reported distance may stay the same before the action gives up and
+        /// finishes where the avatar is. Zero or less means it never gives up.
+        /// </summary>
+        public TimeSpan StallLimit
+        {
+            get { return _stallLimit; }
+            set { _stallLimit = value; }
         }
 
         public override string Type
@@ -44,6 +63,9 @@
 
             // The as cast gives null when the referenced asset is not an ItemAsset.
             ItemAsset exitItem = OwnerSequence.TargetItem.ReferencedAsset as ItemAsset;
+            // Any first report differs from infinity, so it becomes the distance to compare with.
+            _stallDistance = float.PositiveInfinity;
+            _stalledFor = TimeSpan.Zero;
             // Stopping first ends any movement in progress before the handlers are attached.
             context.Avatar.Stop();
             context.Avatar.StopMoving += new EventHandler(OnAvatarStopMoving);
@@ -53,11 +75,36 @@
 
         private void OnAvatarMoving(float distanceToTarget)
         {
-            // For example, 0.5 finishes the action, while 1.0 and -1 do not.
-            if (distanceToTarget < _closeEnough && distanceToTarget >= 0f)
+            // For example, 0.5 counts as arrival, while 1.0 and -1 do not.
+            bool arrived = distanceToTarget < _closeEnough && distanceToTarget >= 0f;
+            // Negative reports say nothing about being stuck, so they skip the stall check.
+            if (arrived || (distanceToTarget >= 0f && IsStalled(distanceToTarget)))
             {
                 SetDone();
             }
+        }
+
+        /// <summary>
+        /// Takes in one reported distance and tells whether it has stayed the same for StallLimit.
+        /// </summary>
+        bool IsStalled(float distanceToTarget)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan gap = now - _lastReport;
+            _lastReport = now;
+
+            // Moving away counts as movement too, because the path may lead around an obstacle.
+            if (Math.Abs(distanceToTarget - _stallDistance) >= StallTolerance)
+            {
+                _stallDistance = distanceToTarget;
+                _stalledFor = TimeSpan.Zero;
+                return false;
+            }
+
+            if (gap > MaxReportGap) gap = MaxReportGap;
+            // The gap is negative when the system clock has been set back.
+            if (gap > TimeSpan.Zero) _stalledFor += gap;
+            return _stallLimit > TimeSpan.Zero && _stalledFor >= _stallLimit;
         }
 
         void OnAvatarStopMoving(object sender, EventArgs e)
